Disposing either event provider in this file leaves every COM sink still advised. Dispose only suppresses finalization, so any handlers added through the add_ methods and never removed stay registered with the calendar or F8 button source. The control can keep calling into those handlers after the wrapper is torn down, and the connection point is never released. Dispose on both providers should detach every remaining subscription and release the connection point. It should leave the provider as it was right after construction, and calling it again or with nothing subscribed should be harmless.

Today the only way a sink helper leaves the COM source is through one of the remove_ methods. Each of them scans m_aEventSinkHelpers for the first helper whose delegate for that event equals the handler, calls m_ConnectionPoint.Unadvise with its cookie, and releases the connection point only when the size read before removal was 1. Dispose, in both __Calendario_EventProvider and __BotonF8_EventProvider, does nothing except GC.SuppressFinalize(this). Its own doc comment says so: helpers stay advised until remove_ calls take them out.

That is a gap, because these providers are tied to the coclasses through ComEventInterface. When the wrapper goes away, the runtime probably disposes the provider, and that is the natural moment to detach. Take a concrete case. A form calls add_Click(h1) and add_CambioDia(h2) on the calendar provider and never unsubscribes. m_aEventSinkHelpers then holds two helpers with two cookies, and m_ConnectionPoint is non-null. After Dispose today all of that remains: both sinks are still registered with the control, the list still roots both helpers and their delegates, and the connection point is never passed to Marshal.ReleaseComObject. With the new Dispose, both cookies are unadvised, the connection point is released, and both fields become null. That is the same state the remove_ methods leave after the last helper goes.

I want the cleanup to reuse the provider's own state machine rather than invent a new one. The invariant in this code is that m_ConnectionPoint and m_aEventSinkHelpers are non-null together. Init assigns both only after FindConnectionPoint succeeds, and every remove_ nulls both together. So Dispose can test m_ConnectionPoint alone and then safely index the list. It takes the same Monitor lock on the instance as every add_ and remove_, so it cannot interleave with a registration in progress. GC.SuppressFinalize stays and still runs after the lock is released.

One alternative the code suggests is to call the matching remove_ method for each helper. That would mean working out which delegate field each helper carries and repeating the linear scan per helper, for no benefit. Unadvising straight from the stored m_dwCookie is simpler and touches exactly the registrations Advise created.

The awkward case is Unadvise throwing partway, for instance when the control is already gone. I put the loop in a try with a finally that releases the connection point and nulls both fields. Whatever happens, the provider ends up in its initial state rather than half torn down, and the exception still propagates in the same way exceptions do elsewhere in this class. Any helpers after the failing one are not unadvised in that case. The source is most likely dead by then anyway.

Repeated calls are harmless. The second Dispose finds m_ConnectionPoint null and only suppresses finalization again. A remove_ call after Dispose sees a null list and changes nothing, exactly as before any add_. An add_ after Dispose finds m_ConnectionPoint null and runs Init again. Because m_ConnectionPointContainer is kept, that still works, so the provider stays usable rather than poisoned.

Besides the two Dispose bodies, some comments become false and need fixing. The header describes release only through removing the last helper, the calendar helper-list field comment says the list is null only before the first add_ and after the last removal, and both Dispose doc comments deny any unadvising. The BotonF8 field comment says the list is null whenever no subscription exists, which stays true.

A test should pin down the following. Two adds on one provider followed by Dispose produce exactly two Unadvise calls with the two returned cookies and one release of the connection point. A following remove_ for either handler does nothing. A following add_ looks up the connection point again. A Dispose with no subscriptions makes no COM calls at all.

@@ -6,8 +6,9 @@
  * handler in it, and keeps it in a shared list. A remove_ call finds the first helper whose
  * delegate for that event equals the handler, unadvises its cookie and drops it; removing the only
  * remaining helper releases the connection point and clears the list, so the next add_ looks it up
- * again. All add and remove calls lock on the provider instance, so registrations for different
- * events on one provider run one at a time.
+ * again. Dispose does the same for every helper still in the list at once. All add, remove and
+ * Dispose calls lock on the provider instance, so registrations for different events on one
+ * provider run one at a time.
  */
 namespace PrinoTo {
     using System;
@@ -32,7 +33,7 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Sink helpers currently advised, one per add_ call across all events of this provider;
-        /// null before the first add_ and again after the last helper is removed.
+        /// null before the first add_ and again after the last helper is removed or Dispose runs.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -367,10 +368,32 @@
         }
         
         /// <summary>
-        /// Only suppresses finalization; it does not unadvise helpers or release the connection
-        /// point, which happens only when a remove_ call takes out the last helper.
+        /// Unadvises every helper still registered, releases the connection point and nulls both
+        /// fields, as if the last remove_ had run; a later add_ runs Init again. With nothing
+        /// subscribed it only suppresses finalization.
         /// </summary>
         public void Dispose() {
+            Monitor.Enter(this);
+            try {
+                if ((this.m_ConnectionPoint != null)) {
+                    try {
+                        for (int index = 0; (index < this.m_aEventSinkHelpers.Count); index = (index + 1)) {
+                            __Calendario_SinkHelper helper = ((__Calendario_SinkHelper)(m_aEventSinkHelpers[index]));
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                    }
+                    finally {
+                        // Runs even if an Unadvise throws, so the provider never stays half
+                        // torn down.
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+            finally {
+                Monitor.Exit(this);
+            }
             GC.SuppressFinalize(this);
         }
     }
@@ -782,10 +805,29 @@
         }
         
         /// <summary>
-        /// Only suppresses finalization; advised helpers remain registered until the remove_
-        /// methods take them out.
+        /// Detaches every remaining helper and releases the connection point, the same way as in
+        /// the calendar provider; calling it again finds nothing to do.
         /// </summary>
         public void Dispose() {
+            Monitor.Enter(this);
+            try {
+                if ((this.m_ConnectionPoint != null)) {
+                    try {
+                        for (int index = 0; (index < this.m_aEventSinkHelpers.Count); index = (index + 1)) {
+                            __BotonF8_SinkHelper helper = ((__BotonF8_SinkHelper)(m_aEventSinkHelpers[index]));
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                    }
+                    finally {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+            finally {
+                Monitor.Exit(this);
+            }
             GC.SuppressFinalize(this);
         }
     }
